When write arguments hold a value type name that cannot be resolved, ValueType reports typeof(object), exactly as if System.Object had been chosen. Callers should be able to find out that the stored name is unknown before they write, without any change to what ValueType returns.

The ValueType getter has three outcomes folded into two kinds of answer. An empty name gives null, a name that TypeUtilities.SafeGetType can resolve gives that type, and a name it cannot resolve gives typeof(object). The fallback keeps an unknown name from looking like automatic conversion, but it then looks the same as a deliberate System.Object. A misspelled name, or one whose type is not available in the current process, therefore goes unnoticed by whoever reads ValueType.

I don't want to change the getter's result. Returning null would turn an unknown name into the automatic setting, which the getter's comment explicitly rules out, and throwing would break callers that read the property today. Rejecting unknown names in the ValueTypeFullName setter is no better: it refuses only null now, and text restored from saved data probably passes through it. A separate read-only flag, ValueTypeUnresolved, adds the missing information and leaves both existing properties as they behave now.

The flag asks the same two questions as the getter: is the name non-empty, and does SafeGetType return null for it. With "System.Int32" ValueType gives typeof(int) and the flag is false. With "Acme.NoSuchType" ValueType still gives typeof(object), which is all ValueType tells a caller today, and the flag is now true. With "System.Object" ValueType gives the same typeof(object), but the flag is false, so the two cases can be told apart. An empty name is the automatic setting, not a failure, so it gives false as well.

I compute the flag on each read and store nothing, so it follows any later assignment to the name and can change if a type becomes resolvable later. UAWriteArguments and UAWriteValueArguments inherit it without changes. It is meant for code, so I keep it out of property grids with Browsable(false). A test should pin the four names above, checking ValueType and the flag together, and also that replacing an unknown name with a known one clears the flag.

@@ -438,7 +438,8 @@
             {
                 // An empty name yields null, meaning automatic conversion. A non-empty name that
                 // cannot be resolved still yields typeof(object) rather than null, so a stored but
-                // unknown type name is never mistaken for the automatic setting.
+                // unknown type name is never mistaken for the automatic setting. Callers that need
+                // to tell this fallback from a deliberate System.Object use ValueTypeUnresolved.
                 return ValueTypeFullName.IsEmpty() ? null :
                     TypeUtilities.SafeGetType(this.ValueTypeFullName) ?? typeof(object);
             }
@@ -481,6 +482,24 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="ValueTypeFullName"/> is non-empty, but does not resolve to a known type.
+        /// In such case, <see cref="ValueType"/> returns <c>typeof(object)</c> as a substitute.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description("Indicates whether the value type name is specified, but cannot be resolved to a type.")]
+        public bool ValueTypeUnresolved
+        {
+            // This is evaluated on every read, with the same lookup that ValueType uses. An empty
+            // name is the automatic setting, and not an unresolved type.
+            get
+            {
+                return !ValueTypeFullName.IsEmpty() &&
+                    TypeUtilities.SafeGetType(ValueTypeFullName) == null;
+            }
+        }
+
+        /// <summary>
         /// Type to be used when writing the Value attribute. <c>Empty</c> means that automatic conversion
         /// (based on the actual value being written) will be used.
         /// </summary>
